Most trade tests put a single order in front of a single seller and a single buyer. A job that touched every order of a user, or charged the wrong account, would probably still pass them. Please cover trades that exist side by side: one buyer with two sellers, two buyers of one item, and several orders of which only some are sent, finished, refused or refunded. Each person should see only their own orders and lose only their own money, and an order nobody acted on should stay as it was. All present checks must remain.

The tests for finishing and refunding both start from NewTrade, which builds a fresh seller and a fresh buyer and places exactly one order. Every order status they then check goes through Single() on a search for that one seller or buyer. That shows the order moves through its states, but says nothing about what happens to its neighbours, because there are none.

The gap matters because the likely mistakes in this kind of code are mistakes of scope. A finish that updates all of a buyer's orders instead of the one named by OrderId gives a list holding one order with status 3 today, and Single().OrderStatus is 3, so the test is satisfied. The same holds for a refund agreement that closes everything the seller has: the one order becomes 4, as expected.

With three orders the same mistake is visible. Suppose two are sent and only the first is finished. The right answer is 3 for the first, WAIT_SELLER_SEND_GOODS for the second and WAIT_BUYER_PAY for the third. A finish without a proper filter would give 3 for all of them, and a comparison of the whole sequence fails at the second element.

Money has the same blind spot. The existing check is 1000 − 40 = 960 for one buyer with one order. If a second buyer's purchase were charged to the first buyer, nothing here would notice. With two buyers of one item, each must end at 960. With one buyer ordering from two sellers, that buyer must end at 920, and with three orders at 880.

To build those situations I first need smaller pieces of setup. SellerItemAndBuyer registers a seller, adds the item, registers a buyer and pays in the money in one go, so a second seller without another buyer, or a second buyer for the same item, cannot be made from it. I split it into a seller half and a buyer half and let the old method call both in the same order. Its signature, its result and the user it leaves logged on stay the same, so its existing uses need no change.

The seller half no longer touches the fixture, since only marking the payment as paid needs the stub server, so it can be static. The buyer half stays an instance method for that reason. I prefer this split to giving the combined method optional or null arguments, which would make every call harder to read.

Placing an order also deserves its own step. NewTrade asserts success and then returns the id, while the seller search test reads OrderID straight from the result of AddTrade without looking at Result. Once several tests place orders in a row, I want each of them to stop at the order that failed and not at some later, puzzling lookup. So the asserted version takes a wid, NewTrade uses it, and the seller search test uses it for its three orders too. That makes the latter slightly stricter and loosens nothing.

Finishing, refusing, agreeing and reading the messages are written out inside the two long tests. The new cases need each of these calls on chosen order ids, so I move them next to Send and Refund, which already have that shape. The request types, the dictionary keys such as RequestService and request, and the pay password are carried over as they are. Finishing, refusing and agreeing return the event arguments, so each test still states which result it expects.

For the two-seller case, the buyer's search must return two orders, each carrying the seller it was bought from, and each seller's own search must return just one. For the two-buyer case it is the mirror image: each buyer finds one order, and the seller finds both. I compare the seller's ids sorted, because the sequence in which a search returns orders is not what these cases are about.

In the sending case I give the two sent orders different logistics numbers and check both after the first order is finished. A send that wrote its number on every order would leave the first one carrying the second's number. Then I finish the second order as well, to show that finishing one does not block another, and check that the third is still waiting in its paid state.

In the refund case the buyer asks for refunds on two of three orders. The seller's list must show RefundStatus 1 for exactly those two. The seller then refuses both with different explanations, and each order's message list must hold only its own refusal. Today's test sees two messages on one order, so a list that ignored the order id would pass it; here it would return both refusals for either order and fail.

After that the buyer asks again for the second order and the seller agrees. Only that order may reach status 4, and the third, for which no refund was ever asked, must still be in WAIT_BUYER_PAY. I do not pin an exact status for the refused one beyond it not being 4, because the present test does not state what a refusal leaves in OrderStatus and I do not want to guess it.

For the same reason I leave the balances after a refund or a finished trade out of it. Agreeing probably returns the 40 to the buyer, but how the stub server books that still has to be checked, and it is a separate question from whether orders are kept apart.

The new cases use user names with their own trm prefix, so they do not collide with the trd users of the existing ones, even if the stub server keeps its state across tests, as it probably does. Switching users still goes through As, since the context holds one user at a time, and that makes the balance checks meaningful: they read the balance of whoever is logged on at that moment. The comment at the top of the file should say that some tests now hold several orders or people at once, so that the choice between the combined setup and its halves is clear.

@@ -3,7 +3,9 @@
  * and buyer with `SellerItemAndBuyer`, then switches users with `As`, because the engine's context
  * holds one user at a time. `SellerItemAndBuyer` leaves the buyer logged on with 1000 paid in,
  * `NewTrade` places an order as that buyer, and the tests then send, finish, search or refund it,
- * checking order status, messages and the stub server's balance.
+ * checking order status, messages and the stub server's balance. Tests that need a second seller,
+ * a second buyer or several orders add them with `SellerItem`, `BuyerWithMoney` and `PlaceTrade`,
+ * and check that a step on one order leaves the other orders and users alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,21 @@
         }
 
         /// <summary>
-        /// A seller with one item on sale (added through SHOP/ADD with its own keys) and a buyer with
-        /// money paid in (FUNDS/ALIPAYIN, marked paid by the test); logged on as the buyer. Returns the wid.
+        /// A seller with one item on sale and a buyer with money paid in; logged on as the buyer.
+        /// Returns the wid.
         /// </summary>
         private string SellerItemAndBuyer(string seller, string buyer)
+        {
+            string wid = SellerItem(seller);
+            BuyerWithMoney(buyer);
+            return wid;
+        }
+
+        /// <summary>
+        /// A seller with one item on sale (added through SHOP/ADD with its own keys); logged on as the
+        /// seller. Returns the wid.
+        /// </summary>
+        private static string SellerItem(string seller)
         {
             // The item is added with the add job's flat keys, not an `AddWaresRequest`: an
             // `outprice` of 35 with `post_fee` 5.
@@ -73,14 +86,17 @@
             // Every filter and paging value is -1 except the owner, and the first row under
             // "shoplists" is this seller's only item.
             var search = new Dictionary<string, object> { { "owner", seller }, { "cid", -1 }, { "page_no", -1 }, { "shelves", -1 }, { "examine", -1 }, { "reason", -1 }, { "page_size", -1 } };
-            string wid = ((IEnumerable<ShopItem>)Jobs.Run("SHOP", "SEARCH", search).Results["shoplists"]).First().WId;
-
+            return ((IEnumerable<ShopItem>)Jobs.Run("SHOP", "SEARCH", search).Results["shoplists"]).First().WId;
+        }
+
+        /// <summary>A buyer with money paid in (FUNDS/ALIPAYIN, marked paid by the test); logged on as the buyer.</summary>
+        private void BuyerWithMoney(string buyer)
+        {
             StartJobsTests.RegisterAndLogon(buyer);
             // The top-up returns a return URL, and its last path segment is the payment id the
             // stub server marks as paid, so the buyer's balance holds 1000.
             string returl = (string)Jobs.Run("FUNDS", "ALIPAYIN", new Dictionary<string, object> { { "amount", 1000m } }).Results["returl"];
             Assert.True(fixture.Server.State.MarkOrderPaid(new Uri(returl).Segments.Last()));
-            return wid;
         }
 
         /// <summary>TradeAddManagementControl's TRADEADD call.</summary>
@@ -121,7 +137,19 @@
         /// <summary>A trade bought by the buyer, which the test then handles as the seller or the buyer.</summary>
         private string NewTrade(string seller, string buyer)
         {
-            BusinessModuleExecutedEventArgs added = AddTrade(SellerItemAndBuyer(seller, buyer));
+            return PlaceTrade(SellerItemAndBuyer(seller, buyer));
+        }
+
+        /// <summary>The statuses of the orders with these ids, in the order of the ids.</summary>
+        private static IEnumerable<int> StatusesOf(List<OrderInfo> orders, string[] ids)
+        {
+            return ids.Select(id => orders.Single(order => order.OrderId == id).OrderStatus);
+        }
+
+        /// <summary>An order of the item by the buyer logged on, which must succeed. Returns its id.</summary>
+        private static string PlaceTrade(string wid)
+        {
+            BusinessModuleExecutedEventArgs added = AddTrade(wid);
             Assert.Equal(BusinessModuleExecuteResult.SUCCESS, added.Result);
             // The new order's id is returned under "OrderID".
             return (string)added.Results["OrderID"];
@@ -133,6 +161,13 @@
             // checks.
             var send = new SendGoodsRequest { OrderId = orderId, PostId = postId, CompanyCode = "SF" };
             return Jobs.Run("TRADE", "TRADESEND", new Dictionary<string, object> { { "requestItem", send } });
+        }
+
+        /// <summary>The buyer's confirmation that the goods have arrived.</summary>
+        private static BusinessModuleExecutedEventArgs Finish(string orderId)
+        {
+            var confirm = new ReceiveAndConfirmOrderRequest { OrderId = orderId, Paypwd = PayPwd };
+            return Jobs.Run("TRADE", "TRADEFINISH", new Dictionary<string, object> { { "RequestService", confirm } });
         }
 
         private static BusinessModuleExecutedEventArgs Refund(string orderId)
@@ -145,6 +180,28 @@
                 IsReceived = (int)TradeRefuseRecStatusType.TRADE_REFUSE_REC_NO, RefundStatus = (int)TradeRefusesStatusType.TRADE_REFUSESSTATUS_NO
             };
             return Jobs.Run("TRADE", "TRADEREFUND", new Dictionary<string, object> { { "request", apply } });
+        }
+
+        /// <summary>The seller's refusal of the refund asked for.</summary>
+        private static BusinessModuleExecutedEventArgs Refuse(string orderId, string explain)
+        {
+            var refuse = new DisAgreeRefundRequest { OrderId = orderId, PayPwd = PayPwd, Explan = explain };
+            return Jobs.Run("TRADE", "TRADEREFUSE", new Dictionary<string, object> { { "request", refuse } });
+        }
+
+        /// <summary>The seller's agreement to the refund asked for.</summary>
+        private static BusinessModuleExecutedEventArgs Agree(string orderId)
+        {
+            var agree = new AgreeRefundRequest { OrderId = orderId, PayPwd = PayPwd };
+            return Jobs.Run("TRADE", "TRADEAGREE", new Dictionary<string, object> { { "request", agree } });
+        }
+
+        /// <summary>The order's refund messages, each as "user:text".</summary>
+        private static IEnumerable<string> Messages(string orderId)
+        {
+            var list = new GetMessageInfoListRequest { OrderId = orderId };
+            List<RefundInfo> messages = ((GetMessageInfoListResponse)Jobs.Run("TRADE", "TRADERFLIST", new Dictionary<string, object> { { "request", list } }).Results["response"]).RefundInfoList;
+            return messages.Select(m => m.UserName + ":" + m.Explain);
         }
 
         [Fact]
@@ -164,6 +221,47 @@
         }
 
         [Fact]
+        public void AddTrade_FromTwoSellers_ShowsEachSellerOnlyItsOwnOrder()
+        {
+            string otherWid = SellerItem("trmsel2");
+            string wid = SellerItemAndBuyer("trmsel1", "trmbuy1");
+            string orderId = PlaceTrade(wid);
+            string otherId = PlaceTrade(otherWid);
+
+            // The buyer finds both orders, each with the seller it was bought from.
+            List<OrderInfo> bought = Search("trmbuy1", null);
+            Assert.Equal(2, bought.Count);
+            Assert.Equal("trmsel1", bought.Single(order => order.OrderId == orderId).Seller);
+            Assert.Equal("trmsel2", bought.Single(order => order.OrderId == otherId).Seller);
+            // Both orders are paid from the same 1000: 1000 − 2 × 40 = 920.
+            Assert.Equal(920m, fixture.Server.State.Balance(BusinessEngine.Default.CurrentContext.UserId));
+
+            As("trmsel1");
+            Assert.Equal(orderId, Search(null, "trmsel1").Single().OrderId);
+            As("trmsel2");
+            Assert.Equal(otherId, Search(null, "trmsel2").Single().OrderId);
+        }
+
+        [Fact]
+        public void AddTrade_ByTwoBuyers_TakesEachBuyersOwnMoney()
+        {
+            string wid = SellerItemAndBuyer("trmsel3", "trmbuy2");
+            string firstId = PlaceTrade(wid);
+            BuyerWithMoney("trmbuy3");
+            string secondId = PlaceTrade(wid);
+
+            // Each buyer finds one order and has paid for that one only.
+            Assert.Equal(secondId, Search("trmbuy3", null).Single().OrderId);
+            Assert.Equal(960m, fixture.Server.State.Balance(BusinessEngine.Default.CurrentContext.UserId));
+            As("trmbuy2");
+            Assert.Equal(firstId, Search("trmbuy2", null).Single().OrderId);
+            Assert.Equal(960m, fixture.Server.State.Balance(BusinessEngine.Default.CurrentContext.UserId));
+
+            As("trmsel3");
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(id => id), Search(null, "trmsel3").Select(order => order.OrderId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void AddTrade_OfNoItem_ReportsIt()
         {
             SellerItemAndBuyer("trdsel2", "trdbuy2");
@@ -222,8 +320,7 @@
             Assert.Equal("123456789012", order.PostId);
 
             As("trdbuy4");
-            var confirm = new ReceiveAndConfirmOrderRequest { OrderId = orderId, Paypwd = PayPwd };
-            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Jobs.Run("TRADE", "TRADEFINISH", new Dictionary<string, object> { { "RequestService", confirm } }).Result);
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Finish(orderId).Result);
             // After the buyer confirms receipt, the order's status is 3.
             Assert.Equal(3, Search("trdbuy4", null).Single().OrderStatus);
 
@@ -234,6 +331,31 @@
             Assert.Equal("订单状态异常", late.Results["state"]);
         }
 
+        [Fact]
+        public void SendAndFinish_OfSomeOrders_LeaveTheOthersAsTheyWere()
+        {
+            string wid = SellerItemAndBuyer("trmsel4", "trmbuy4");
+            string[] ids = Enumerable.Range(0, 3).Select(i => PlaceTrade(wid)).ToArray();
+            // Three orders of 40 each: 1000 − 3 × 40 = 880.
+            Assert.Equal(880m, fixture.Server.State.Balance(BusinessEngine.Default.CurrentContext.UserId));
+
+            // The third order is never sent.
+            As("trmsel4");
+            Assert.Equal("ok", Send(ids[0], "123456789011").Results["state"]);
+            Assert.Equal("ok", Send(ids[1], "123456789022").Results["state"]);
+
+            As("trmbuy4");
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Finish(ids[0]).Result);
+            List<OrderInfo> bought = Search("trmbuy4", null);
+            Assert.Equal(new[] { 3, (int)TradeStatus.WAIT_SELLER_SEND_GOODS, (int)TradeStatus.WAIT_BUYER_PAY }, StatusesOf(bought, ids));
+            // Each sent order keeps its own logistics number.
+            Assert.Equal("123456789011", bought.Single(order => order.OrderId == ids[0]).PostId);
+            Assert.Equal("123456789022", bought.Single(order => order.OrderId == ids[1]).PostId);
+
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Finish(ids[1]).Result);
+            Assert.Equal(new[] { 3, 3, (int)TradeStatus.WAIT_BUYER_PAY }, StatusesOf(Search("trmbuy4", null), ids));
+        }
+
         /// <summary>
         /// TradeSearchSellerManagementControl's platform search: the chosen status row's ID (the
         /// combo's SelectedValue), a time range, the pager's page and size; none found is an error status.
@@ -243,7 +365,7 @@
         {
             string wid = SellerItemAndBuyer("trdsel8", "trdbuy8");
             // Three orders for the same item; the first two are then sent.
-            string[] ids = Enumerable.Range(0, 3).Select(i => (string)AddTrade(wid).Results["OrderID"]).ToArray();
+            string[] ids = Enumerable.Range(0, 3).Select(i => PlaceTrade(wid)).ToArray();
             As("trdsel8");
             Send(ids[0], "123456789001");
             Send(ids[1], "123456789002");
@@ -304,22 +426,45 @@
             Assert.Equal("尺码不合适", refund.Explain);
             Assert.Equal(1, Search(null, "trdsel6").Single().RefundStatus);
 
-            var refuse = new DisAgreeRefundRequest { OrderId = orderId, PayPwd = PayPwd, Explan = "商品无质量问题" };
-            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Jobs.Run("TRADE", "TRADEREFUSE", new Dictionary<string, object> { { "request", refuse } }).Result);
-            var list = new GetMessageInfoListRequest { OrderId = orderId };
-            List<RefundInfo> messages = ((GetMessageInfoListResponse)Jobs.Run("TRADE", "TRADERFLIST", new Dictionary<string, object> { { "request", list } }).Results["response"]).RefundInfoList;
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refuse(orderId, "商品无质量问题").Result);
             // The message list holds the buyer's message and then the seller's refusal, in that
             // order.
-            Assert.Equal(new[] { "trdbuy6:买大了一号", "trdsel6:商品无质量问题" }, messages.Select(m => m.UserName + ":" + m.Explain));
+            Assert.Equal(new[] { "trdbuy6:买大了一号", "trdsel6:商品无质量问题" }, Messages(orderId));
 
             As("trdbuy6");
             // The buyer asks again after the refusal, and the seller then agrees.
             Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refund(orderId).Result);
             As("trdsel6");
-            var agree = new AgreeRefundRequest { OrderId = orderId, PayPwd = PayPwd };
-            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Jobs.Run("TRADE", "TRADEAGREE", new Dictionary<string, object> { { "request", agree } }).Result);
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Agree(orderId).Result);
             // After the seller agrees, the order's status is 4.
             Assert.Equal(4, Search(null, "trdsel6").Single().OrderStatus);
         }
+
+        [Fact]
+        public void Refund_OfSomeOrders_LeavesTheOthersAsTheyWere()
+        {
+            string wid = SellerItemAndBuyer("trmsel5", "trmbuy5");
+            string[] ids = Enumerable.Range(0, 3).Select(i => PlaceTrade(wid)).ToArray();
+            // No refund is ever asked for the third order.
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refund(ids[0]).Result);
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refund(ids[1]).Result);
+
+            As("trmsel5");
+            Assert.Equal(ids.Take(2).OrderBy(id => id), Search(null, "trmsel5").Where(order => order.RefundStatus == 1).Select(order => order.OrderId).OrderBy(id => id));
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refuse(ids[0], "商品无质量问题").Result);
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refuse(ids[1], "请先说明原因").Result);
+            // Each order's list holds its own refusal only.
+            Assert.Equal(new[] { "trmsel5:商品无质量问题" }, Messages(ids[0]));
+            Assert.Equal(new[] { "trmsel5:请先说明原因" }, Messages(ids[1]));
+
+            As("trmbuy5");
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Refund(ids[1]).Result);
+            As("trmsel5");
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Agree(ids[1]).Result);
+            // Only the agreed order is closed with status 4; the third is still just paid.
+            List<OrderInfo> sold = Search(null, "trmsel5");
+            Assert.Equal(ids[1], sold.Single(order => order.OrderStatus == 4).OrderId);
+            Assert.Equal((int)TradeStatus.WAIT_BUYER_PAY, sold.Single(order => order.OrderId == ids[2]).OrderStatus);
+        }
     }
 }
